In the gauge properties, the title position setter and the title text setter each spell out the same pair of title-position change notifications, and only one explains why they belong together. State that rule once so the two cannot drift apart. Bound views must still get the same notifications in the same order.

Two setters announce a change of title position. SelectedNommablePositionTitre stores value.Valeur in mPositionTitre, then raises PROPRIETE_SELECTED_POSITION_TITRE and PROPRIETE_IS_TITRE_JAUGE_ENABLED. TitreJauge stores the text, raises PROPRIETE_TITRE_JAUGE, then raises the same two. The reason for the pairing, that IsTitreJaugeEnabled depends on mPositionTitre, is written only in the first setter. Someone who adds another property derived from the position has to find both places, and missing one leaves a bound control stale after only one kind of change.

I want the pair and its explanation in one private method, NotifierPositionTitre, called by both setters. An alternative is to have TitreJauge assign SelectedNommablePositionTitre and inherit its notifications, but that setter takes a list item rather than a plain enum value, and it would raise the position notifications before PROPRIETE_TITRE_JAUGE unless the assignment came last. Moving the assignment of mPositionTitre into the shared method as well would make the text setter pass a position it may not be changing. Sharing only the notifications is the smaller step and keeps each setter in charge of its own state.

Order is the thing to protect. Selecting an item whose Valeur is Haut raises the selected position and then the enabled flag, two notifications, both today and afterwards. Setting TitreJauge to "Ventes" raises the title text, the selected position and the enabled flag, three in that order, both today and afterwards. The fields are still written before anything is raised, so a listener that reads back during a notification sees the new values. A null item still fails on value.Valeur before any notification goes out.

Nothing changes for callers: the undo/redo classes only read TitreJauge and SelectedNommablePositionTitre, and both keep their signatures. A test should record the property names raised by each setter and compare the full sequence, not just check that the names are present, because a swapped order or a doubled notification would otherwise slip through.

@@ -286,11 +286,8 @@
 
             set
             {
-                // IsTitreJaugeEnabled depends on mPositionTitre, which is why it is notified
-                // together with the selection.
                 mPositionTitre = value.Valeur;
-                OnPropertyChanged(PROPRIETE_SELECTED_POSITION_TITRE);
-                OnPropertyChanged(PROPRIETE_IS_TITRE_JAUGE_ENABLED);
+                NotifierPositionTitre();
             }
         }
 
@@ -317,9 +314,18 @@
 
                 mTitreGraphe = value;
                 OnPropertyChanged(PROPRIETE_TITRE_JAUGE);
-                OnPropertyChanged(PROPRIETE_SELECTED_POSITION_TITRE);
-                OnPropertyChanged(PROPRIETE_IS_TITRE_JAUGE_ENABLED);
-            }
+                NotifierPositionTitre();
+            }
+        }
+
+        /// <summary>
+        /// IsTitreJaugeEnabled depends on mPositionTitre, which is why it is notified together
+        /// with the selection.
+        /// </summary>
+        private void NotifierPositionTitre()
+        {
+            OnPropertyChanged(PROPRIETE_SELECTED_POSITION_TITRE);
+            OnPropertyChanged(PROPRIETE_IS_TITRE_JAUGE_ENABLED);
         }
 
         /// <summary>
